A unit that dies vanishes in the very frame its HP reaches zero. The code has a downward sink motion and a random tilt, but neither can ever be seen.

Let each unit be configured to stay in the scene for a set time after death. It should go down to a chosen depth and tilt gradually within chosen limits, at the same pace at any frame rate, and then be removed. While it sinks, the sink sound must play only once and its shield must no longer count. Units with no sink time set must disappear immediately, as they do today.

The file already contains most of a sinking death, but the pieces never reach the screen. preDestroy finishes with an unconditional Destroy(gameObject), and the comment above it says that this takes effect at the end of the frame. updateSink moves the unit down by 0.005 world units per call, so it gets one step at most before the object is gone. sinkRandomRotate computes a tilt and writes it straight to transform.eulerAngles, yet neither updateSink nor the end of preDestroy asks for it.

So the cause is one missing decision: how long a dead unit may stay. I want that to be a setting on the component, in seconds, with zero as its default. Every unit that exists today then keeps its immediate removal, because preDestroy still takes the Destroy(gameObject) branch whenever the duration is not positive. A ship prefab that should go under slowly opts in by itself.

The cheapest alternative is Destroy(gameObject, delay) with updateSink left alone. It keeps the object around, but the motion stays tied to the frame rate: at 60 frames per second the unit drops 0.3 units in a second, at 30 frames only 0.15. It also gives me no progress value to spread the tilt over. I prefer to count elapsed time in updateSink and let the same method destroy the object when the time is up, so movement, rotation and removal share one clock.

For the movement I take a total depth instead of a speed. Someone tuning a prefab thinks in terms of "under water after two seconds", and with a speed they would have to redo the multiplication each time the duration changes. The offset is the depth times the square of the progress, so the hull settles slowly and then drops faster, and the full depth is reached exactly at the end.

I apply that offset as a difference between two progress values through Translate in world space, as the present code does, and do not store a start position to interpolate from. If something above the unit in the hierarchy moves during the sink, the unit moves along with it and is not pulled back to a remembered point.

A worked example with a duration of 2 seconds, a depth of 1 and frames of 0.5 seconds: progress goes 0.25, 0.5, 0.75, 1, and the total offset goes 0.0625, 0.25, 0.5625, 1. On the fourth step the elapsed time equals the duration and the object is destroyed. Under the present lines the same unit moves 0.005 in the frame it dies and is gone when that frame ends, whatever the frame length.

The tilt needs a different shape. Setting the angles at once would make the ship snap to a new pose on the first frame, so sinkRandomRotate should return the target rotation, and updateSink should turn towards it from the rotation held at death. I use Quaternion.Slerp because the sums can leave the usual range: an x of 350 plus 20 gives 370, and a quaternion handles that without a long way round. The limits of 20, 10 and 30 degrees become the defaults of a vector setting, so a unit that should go down upright can use zero.

Living on at zero HP breaks an assumption in Update. Today the block under m_hp <= 0 runs preDestroy and then plays sfx_bat_ship_sink. The comment there says that repeated calls to preDestroy do nothing, but the sound line has no such protection. With a 2 second sink at 60 frames per second it would be requested about 120 times. Testing m_isDestroyed in the condition itself limits both the removal and the sound to the first frame, and for a unit without a sink time the sound still plays once.

The shield flag has a similar problem. Update copies needUpdateShield every frame, so a unit that dies with its shield up would keep reporting a shield all the way down. Torpedo reads m_isShield on its target, so a wreck could go on blocking hits. I make the flag false once m_isDestroyed is set. In the frame of death the copy happens before preDestroy, so nothing changes for units that are removed at once.

I copy the duration into a private field when the sink begins, and updateSink divides only by that copy. The public field can be edited in the inspector or by other code during play, and setting it to zero halfway would otherwise divide by zero or leave the wreck behind. The private total also tells updateSink whether a sink is running at all: when it is zero the method returns. That drops the single 0.005 step in the immediate case, which I accept because the object is already marked for destruction in that same frame.

The optional m_destroyPrefab effect stays where it is. It is spawned at the unit's position and rotation before the sink starts, so an explosion appears at the moment of death in both cases. Delaying it until the wreck is gone would put it under water.

Because the object outlives its death, other components see it for longer. AimComponent checks m_isDestroyed and SkillShells checks isAlive, so those two have a way to leave a wreck alone. Anything that relies only on the target becoming null probably keeps flying towards the wreck until it disappears, and that should be checked before a long duration goes on a prefab. I leave colliders untouched, since switching them off might keep a shot already on its way from ever registering a hit.

Elapsed time comes from Time.deltaTime, so the sink follows the time scale: a paused battle holds the wreck in place, and a sped-up one sinks it faster. I think that is right for something that belongs to the battle scene. A very long frame is harmless too, because elapsed time is capped at the total and the unit cannot go below its configured depth.

A test should pin down the default first: with the duration at zero, the object is gone after the frame in which HP reaches zero. With a duration set, it should still exist halfway, have m_isDestroyed true and m_isShield false, and be destroyed once the time has passed. Two runs with different frame lengths should show the same drop at the same elapsed time, and the sound should be requested once per death. With a zero tilt the rotation should not change.

@@ -1,8 +1,10 @@
 /*
  * Tracks a battle unit's hit points and turns incoming damage into HP loss, a floating damage
  * number for the Lua UI and a hurt animation. Update copies the shield flag from the sibling
- * SkillComponent every frame. Once HP reaches zero, Update runs preDestroy, which removes the unit
- * from the BattleObjCreator's side lists and counters, stops its movement and destroys the object.
+ * SkillComponent every frame while the unit is not destroyed. Once HP reaches zero, Update runs
+ * preDestroy, which removes the unit from the BattleObjCreator's side lists and counters and stops
+ * its movement. The object is then destroyed at once, or after a timed sink if m_sinkDuration is
+ * set.
  * Missile instances use a small counter here to cap how many miss effects play on this unit at
  * once. Soldier-type queries match type IDs either exactly or by their thousands group.
  */
@@ -38,6 +40,29 @@
     public bool m_isShield = false;
     public Object m_destroyPrefab;
 
+    /// <summary>
+    /// Seconds a dead unit stays in the scene and sinks before it is destroyed. Zero, the default,
+    /// destroys it in the frame it dies.
+    /// </summary>
+    public float m_sinkDuration = 0;
+
+    /// <summary>
+    /// World units the unit goes down over the whole sink. Only used with a sink duration.
+    /// </summary>
+    public float m_sinkDepth = 1.0f;
+
+    /// <summary>
+    /// Largest random tilt in degrees, either way on each axis, reached at the end of the sink.
+    /// Zero keeps the unit upright.
+    /// </summary>
+    public Vector3 m_sinkTilt = new Vector3 (20.0f, 10.0f, 30.0f);
+
+    // State of the running sink. m_sinkTotal is zero while no sink is running.
+    private float m_sinkTotal;
+    private float m_sinkElapsed;
+    private Quaternion m_sinkStartRot;
+    private Quaternion m_sinkEndRot;
+
 	private int m_missPCount;  //最大的miss特效数量
 	private int m_missPNow;    //当前的miss特效数量
 
@@ -70,6 +95,8 @@
 		m_missPCount = 4;
 		m_missPNow = 0;
 		m_isDestroyed = false;
+		m_sinkTotal = 0;
+		m_sinkElapsed = 0;
 		// Update reads m_skill without a null check, so a SkillComponent must sit on the same
 		// object.
 		m_skill = GetComponent<SkillComponent>();
@@ -91,11 +118,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		m_isShield = m_skill.needUpdateShield;
-
-		if (m_hp <= 0) {
-			// preDestroy returns at once once m_isDestroyed is set, so repeated frames with zero
-			// HP do not repeat the removal.
+		// A sinking wreck has no shield any more, whatever the SkillComponent still says.
+		m_isShield = !m_isDestroyed && m_skill.needUpdateShield;
+
+		// With a sink duration the object lives on at zero HP for many frames. The removal and the
+		// sink sound belong to the first of them only.
+		if (m_hp <= 0 && !m_isDestroyed) {
 			preDestroy ();
             SoundManager.PlayRandom2DSound("sfx_bat_ship_sink", false, 3);
 		}
@@ -212,10 +240,50 @@
 		GetComponent<ShootBase>().ProcessLeftDamage();
 	}
 
+	/// <summary>
+	/// Starts the timed sink from the current pose. The duration is copied, so changing
+	/// m_sinkDuration later does not disturb a sink that is already running.
+	/// </summary>
+	void beginSink ()
+	{
+		m_sinkTotal = m_sinkDuration;
+		m_sinkElapsed = 0;
+		m_sinkStartRot = transform.rotation;
+		m_sinkEndRot = sinkRandomRotate ();
+	}
+
+	/// <summary>
+	/// Depth reached at a progress from 0 to 1. The square lets the unit settle slowly first and
+	/// drop faster later. With a depth of 1, half the time gives 0.25.
+	/// </summary>
+	float getSinkOffset (float progress)
+	{
+		return m_sinkDepth * progress * progress;
+	}
+
+	/// <summary>
+	/// Called by Update every frame once m_isDestroyed is set. Moves and tilts the unit by elapsed
+	/// time, so the pace does not depend on the frame rate, and destroys it when the time is up.
+	/// </summary>
 	void updateSink ()
 	{
-		// Moves down 0.005 world units per frame, so the sink speed depends on the frame rate.
-		transform.Translate (new Vector3 (0, -0.005f, 0), Space.World);
+		// Without a sink duration preDestroy has already destroyed the object.
+		if (m_sinkTotal <= 0)
+			return;
+
+		float lastProgress = m_sinkElapsed / m_sinkTotal;
+		m_sinkElapsed = Mathf.Min (m_sinkElapsed + Time.deltaTime, m_sinkTotal);
+		float progress = m_sinkElapsed / m_sinkTotal;
+
+		// Only the difference to the last frame is applied, so the unit still follows a moving
+		// parent.
+		float step = getSinkOffset (progress) - getSinkOffset (lastProgress);
+		transform.Translate (new Vector3 (0, -step, 0), Space.World);
+		transform.rotation = Quaternion.Slerp (m_sinkStartRot, m_sinkEndRot, progress);
+
+		if (m_sinkElapsed >= m_sinkTotal) {
+			Destroy (gameObject);
+		}
 	}
 
 	void preDestroy ()
@@ -257,9 +325,15 @@
 			Instantiate(m_destroyPrefab, transform.position, transform.rotation);
 		}
 
-		// Destroy takes effect at the end of the frame. The optional m_destroyPrefab effect is
-		// spawned before that, at the unit's pose.
-		Destroy(gameObject);
+		// The optional m_destroyPrefab effect is already spawned here, at the pose the unit died
+		// in, whether or not it sinks.
+		if (m_sinkDuration > 0) {
+			// updateSink destroys the object when the sink is over.
+			beginSink ();
+		} else {
+			// Destroy takes effect at the end of the frame.
+			Destroy(gameObject);
+		}
 	}
 
 
@@ -315,14 +389,18 @@
 		return false;
 	}
 
-	void sinkRandomRotate ()
+	/// <summary>
+	/// Picks the rotation the unit has at the end of its sink. The transform itself is not
+	/// changed here, updateSink turns it there step by step.
+	/// </summary>
+	Quaternion sinkRandomRotate ()
 	{
 		Vector3 rot = transform.eulerAngles;
-		// Tilts the unit randomly by up to ±20° on x, ±10° on y and ±30° on z.
-		float x = rot.x + UnityEngine.Random.Range (-20.0f, 20.0f);
-		float y = rot.y + UnityEngine.Random.Range (-10.0f, 10.0f);
-		float z = rot.z + UnityEngine.Random.Range (-30.0f, 30.0f);
-		transform.eulerAngles = new Vector3 (x, y, z);
+		// Tilts randomly by up to m_sinkTilt degrees either way on each axis.
+		float x = rot.x + UnityEngine.Random.Range (-m_sinkTilt.x, m_sinkTilt.x);
+		float y = rot.y + UnityEngine.Random.Range (-m_sinkTilt.y, m_sinkTilt.y);
+		float z = rot.z + UnityEngine.Random.Range (-m_sinkTilt.z, m_sinkTilt.z);
+		return Quaternion.Euler (x, y, z);
 	}
 
 	public void shieldAttacked()
